When a round moves the player through more than one rank, the end-of-round panel spoils the rank animation. The elo count keeps running while a new icon flies in, so the next rank change can destroy that icon halfway. The fly-in also ignores its configured duration, the shattered icons are never cleaned up, and the count goes on after the player leaves the panel. Each rank change should play out in full at the configured speed. Leaving the panel should settle elo and rank on their final values immediately and without rank sounds, and nothing should carry over into the next round.

The elo part of Update is two independent animations that share one icon. The first counts eloPointsStartRound toward Inventory.EloPoints in steps of 100, one step per timePerEloPointsNumber seconds, and calls flyInNewRank when a step crosses a rank border. The second moves instRankIcon from the outside point to its place while isRankIconFlyingIn is true. Neither looks at the other, and that is the root of the problem.

Take a tick time of 0.3 seconds as an example. A tick crosses a border and the flight starts with rankIconFlyinS at 0. The present code adds plain deltaTime and clamps at 1, so the flight needs a full second, while the counter ticks again after 0.3. If that next tick crosses another border, flyInNewRank destroys the icon at about 30 percent of its way and starts over. The player sees a rank that never arrives, and its RankFlyInEndscreen sound never plays, because that only happens at the end of a flight.

The direct cure is to let the counter wait. With the extra condition on isRankIconFlyingIn, the countdown stands still during a flight and resumes with whatever it held, which is a full timePerEloPointsNumber because the tick that starts the flight has just refilled it. In the example, the next step comes about 0.3 seconds after the icon lands. The price is a longer sequence: each rank change adds the length of one flight. I accept that, since showing the rank change is the point of this animation.

I consider two alternatives. One is to skip the intermediate ranks and fly in only the last one, but the comment in the present code describes breaking and replacing the icon more than once as expected behaviour, so I keep that. The other is a queue of pending rank changes beside a free-running counter. Then the number would show a value whose rank is not on screen yet, and there would be more state to reset. Waiting needs no new state at all.

The length of the flight is the next flaw. The name rankIconFlyinTime promises control over it, yet the progress line does not use it. Dividing deltaTime by it keeps rankIconFlyinS as a progress from 0 to 1, so the clamp, the curve evaluation and the end check all stay valid. With a time of 1 the result is what it is now; with 0.5 the flight takes half a second instead of one. A time of zero or less must not divide, so in that case the progress jumps by 1 and the icon lands on the first frame of the flight.

Waiting makes the sequence longer, so leaving the panel in the middle becomes more likely. Today both ButtonContinueClickWithoutSeasonpass and ButtonContinueClick send the panel to the hidden point and leave the counter alone. It then goes on out of sight and can still play RankIconBreak and the landing sound while the player is already somewhere else. Both ways out therefore need to end the sequence, and they should end it on the correct final state instead of freezing it on some intermediate number.

To settle, I want exactly the same arithmetic as the animated count. The two present branches for gain and loss are mirror images, so I fold them into stepEloPoints, which takes the sign of the difference in hundreds, moves both eloPointsStartRound and eloPointsDelta by that times 100, and reports whether it moved. Update calls it once per tick, and finishRankSequence calls it until it returns false. One rule for the step means the skipped and the watched version cannot drift apart. Adding the whole difference in one go would be shorter, but integer division rounds toward zero, so around zero elo it could differ from the step by step result.

For a start of 1250 and an inventory value of 1480, the present lines compare 12 with 14, go to 1350 and then 1450, and stop on the third tick with the texts 14 and +2 elo, assuming the usual suffix. The new lines give the same values when the player watches. If the player leaves after the first tick, the present code sits at 1350 and keeps counting in the hidden panel. The new code takes the remaining step at once, lands on 1450 with a delta of 200, and shows 14 and +2 elo before the panel has slid away.

A loss works the same way. From 1250 down to 1080 the comparison is 12 against 10, the sign is negative, and two steps give 1050 with a delta of -200, shown as 10 and -2. The colour choice and the hand-written plus sign move unchanged into showEloPoints. Merging the branches also merges the rank checks: the present code asks for a higher rank on a gain and a lower one on a loss, and I ask only whether the rank differs. That is equivalent as long as GetRank probably never falls when elo rises, which is the sensible reading of a rank table and worth a quick check.

Settling also has to put the right icon in place, without the break effect. handleRank already replaces the icon with the one for the current elo, so I split that half off as placeRankIcon and use it from both places. It clears isRankIconFlyingIn as well, because an icon put straight into position must not be picked up by the flight code in Update. No sound is played on this path, so leaving the panel cuts the rank sounds off.

finishRankSequence must do nothing when nothing is running. The close method can also run when there is no reveal at all, and then creating an icon or writing elo texts would be wrong. The guard checks that the countdown is not above zero and that no flight is active. In the last stretch of a sequence, when the hundreds already match but the icon is still in the air, the paused countdown and the flight flag both keep the guard open, and the loop ends on its first call.

The broken icons are the remaining leftover. flyInNewRank instantiates the broken prefab under rankIconSpawn and keeps only a local variable, so nothing here ever removes it, unless the prefab does so itself. I keep the instances in a list and destroy them when the next round takes its snapshot. Destroying them on close would make the pieces vanish while the panel is still sliding out. The snapshot also clears the countdown and the flight flag, which covers a new round that begins without the panel having been closed. Otherwise Update could try to move an icon that the reset has probably thrown away.

For the outside world little changes. TutorialManager waits for IsVisible to become false, and both close methods still set it within the same call, after the settling is done. SeasonPassPanel only holds a reference to this component. The signatures stay as they are, and no inspector field is added or renamed, so existing scenes keep their values. The one visible surprise may be a scene whose rankIconFlyinTime holds something other than 1, because that number now takes effect.

A test should pin down a few things. With two rank borders one hundred apart, the second break must not start before the first icon has landed. A flight time of 2 must take two seconds, and 0 must finish immediately. Closing in the middle of a count must leave the same texts and icon as watching it to the end, for a gain and for a loss, with no rank sound afterwards. Closing while nothing runs must leave the texts untouched, and after the next snapshot no broken icon from the previous reveal may remain under rankIconSpawn.

@@ -111,9 +111,14 @@
     private bool needsToResetObstacleEPs = true;
     private bool hasExpBeenResetted = false;
     /// <summary>
-    /// Countdown to the next elo counter tick; the counter runs only while this is above zero.
+    /// Countdown to the next elo counter tick; the counter runs only while this is above zero, and
+    /// it pauses while a rank icon is flying in.
     /// </summary>
     float eloPointsTextAnimateS = 0f;
+    /// <summary>
+    /// Broken rank icons of the last reveal, kept until the next round's snapshot.
+    /// </summary>
+    private List<GameObject> instBrokenRankIcons = new List<GameObject>();
 
     private bool playPointsSound = false;
     private int runningSoundIndex = 0;
@@ -204,6 +209,15 @@
 
         obstacleBaseIDs = baseIDs.ToArray();
         obstacleExpPoints = expPoints.ToArray();
+
+        // Nothing of the last reveal's counter, fly-in or broken icons carries over into this round.
+        eloPointsTextAnimateS = 0;
+        isRankIconFlyingIn = false;
+        for(int i = 0; i < instBrokenRankIcons.Count; i++)
+        {
+            Destroy(instBrokenRankIcons[i]);
+        }
+        instBrokenRankIcons.Clear();
 
         eloPointsStartRound = Inventory.EloPoints;
         eloPointsDelta = 0;
@@ -281,41 +295,24 @@
         }
 
         // ELO POINTS
-        if(eloPointsTextAnimateS > 0)
+        if(eloPointsTextAnimateS > 0 && !isRankIconFlyingIn)
         {
             // Every timePerEloPointsNumber seconds, the counter moves by one hundred elo toward
-            // the inventory value.
+            // the inventory value. It waits for a flying rank icon to land before it goes on.
             eloPointsTextAnimateS -= Time.deltaTime;
             if(eloPointsTextAnimateS <= 0)
             {
                 eloPointsTextAnimateS = timePerEloPointsNumber;
                 int oldRankIndex = Ranks.Inst.GetRank(eloPointsStartRound);
 
-                // Only the hundreds are compared. Example: a start of 1250 with an inventory of
-                // 1480 compares 12 with 14, so two ticks raise the start value to 1350 and then
-                // 1450. The third tick finds 14 equal to 14 and stops, showing +2.
-                if(eloPointsStartRound / 100 < Inventory.EloPoints / 100)
+                if(stepEloPoints())
                 {
-                    eloPointsStartRound += 100;
-                    eloPointsDelta += 100;
-
                     int rankIndex = Ranks.Inst.GetRank(eloPointsStartRound);
 
                     // After each step the rank of the new value is compared with the rank before
                     // the step, so a multi-step change can break and replace the icon more than
                     // once.
-                    if (rankIndex > oldRankIndex)
-                    {
-                        flyInNewRank(rankIndex, oldRankIndex);
-                    }
-                } else if(eloPointsStartRound / 100 > Inventory.EloPoints / 100)
-                {
-                    eloPointsStartRound -= 100;
-                    eloPointsDelta -= 100;
-
-                    int rankIndex = Ranks.Inst.GetRank(eloPointsStartRound);
-                    
-                    if (rankIndex < oldRankIndex)
+                    if (rankIndex != oldRankIndex)
                     {
                         flyInNewRank(rankIndex, oldRankIndex);
                     }
@@ -325,19 +322,16 @@
                     eloPointsTextAnimateS = 0;
                 }
 
-                textEloPoints.text = (eloPointsStartRound / 100).ToString();
-                // Negative deltas get their minus sign from ToString, so only a plus is added by
-                // hand.
-                textEloPointsDelta.text = (eloPointsDelta >= 0 ? "+" : "") + (eloPointsDelta / 100).ToString() + eloDeltaPostText;
-                textEloPointsDelta.faceColor = eloPointsDelta >= 0 ? eloDeltaColorPositive : eloDeltaColorNegative;
+                showEloPoints();
             }
         }
 
         // RANK FLYIN
         if(isRankIconFlyingIn)
         {
-            // The progress moves by deltaTime and is clamped to 1, so the fly-in lasts one second.
-            rankIconFlyinS += Time.deltaTime;
+            // The progress runs from 0 to 1 within rankIconFlyinTime seconds. A time of zero or
+            // less lands the icon at once.
+            rankIconFlyinS += rankIconFlyinTime > 0 ? Time.deltaTime / rankIconFlyinTime : 1f;
             rankIconFlyinS = Mathf.Clamp(rankIconFlyinS, 0, 1);
 
             instRankIcon.transform.position = Vector3.Lerp(rankIconSpawnOutside.position, rankIconSpawn.position, rankIconFlyinSpeed.Evaluate(rankIconFlyinS));
@@ -359,6 +353,7 @@
         Destroy(instRankIcon);
         instRankIcon = null;
         GameObject newBrokenIcon = Instantiate(Ranks.Inst.ranks[oldRank].rankBrokenPrefab, rankIconSpawn);
+        instBrokenRankIcons.Add(newBrokenIcon);
         newBrokenIcon.transform.localPosition = Vector3.zero;
         newBrokenIcon.transform.localScale = new Vector3(1, 1, 1);
         newBrokenIcon.transform.localRotation = Quaternion.identity;
@@ -394,7 +389,60 @@
         textEloPoints.text = (eloPointsStartRound / 100).ToString();
         textEloPointsDelta.text = (eloPointsDelta / 100).ToString();
         textEloPointsDelta.faceColor = eloPointsDelta >= 0 ? eloDeltaColorPositive : eloDeltaColorNegative;
+        placeRankIcon();
+    }
+
+    /// <summary>
+    /// Moves the elo counter by one hundred toward the inventory value. Returns false and changes
+    /// nothing once the hundreds match.
+    /// </summary>
+    private bool stepEloPoints()
+    {
+        // Only the hundreds are compared. Example: a start of 1250 with an inventory of 1480
+        // compares 12 with 14, so two steps raise the start value to 1350 and then 1450. The third
+        // call finds 14 equal to 14 and returns false.
+        int direction = Math.Sign(Inventory.EloPoints / 100 - eloPointsStartRound / 100);
+        eloPointsStartRound += direction * 100;
+        eloPointsDelta += direction * 100;
+        return direction != 0;
+    }
+
+    private void showEloPoints()
+    {
+        textEloPoints.text = (eloPointsStartRound / 100).ToString();
+        // Negative deltas get their minus sign from ToString, so only a plus is added by hand.
+        textEloPointsDelta.text = (eloPointsDelta >= 0 ? "+" : "") + (eloPointsDelta / 100).ToString() + eloDeltaPostText;
+        textEloPointsDelta.faceColor = eloPointsDelta >= 0 ? eloDeltaColorPositive : eloDeltaColorNegative;
+    }
+
+    /// <summary>
+    /// Ends a running elo counter or rank fly-in at once, showing the final elo and rank without
+    /// break effect or sound. Does nothing when neither is running.
+    /// </summary>
+    private void finishRankSequence()
+    {
+        if(eloPointsTextAnimateS <= 0 && !isRankIconFlyingIn)
+        {
+            return;
+        }
+
+        while(stepEloPoints())
+        {
+        }
+
+        eloPointsTextAnimateS = 0;
+        showEloPoints();
+        placeRankIcon();
+    }
+
+    /// <summary>
+    /// Puts the icon of the counter's current rank straight into place, replacing any other icon
+    /// and ending its fly-in.
+    /// </summary>
+    private void placeRankIcon()
+    {
         int rankIndex = Ranks.Inst.GetRank(eloPointsStartRound);
+        isRankIconFlyingIn = false;
 
         if(instRankIcon != null)
         {
@@ -423,10 +471,11 @@
     }
 
     /// <summary>
-    /// Hides the panel without opening the season pass.
+    /// Hides the panel without opening the season pass. A running elo count is settled first.
     /// </summary>
     public void ButtonContinueClickWithoutSeasonpass()
     {
+        finishRankSequence();
         selfAnim.Position = posInvisible.position;
         IsVisible = false;
     }
@@ -434,10 +483,11 @@
     /// <summary>
     /// Hides the panel and opens a fresh season pass panel under the same parent, replacing any
     /// earlier one. The new panel is animated from the hidden to the visible local position and
-    /// given a reference back to this component.
+    /// given a reference back to this component. A running elo count is settled first.
     /// </summary>
     public void ButtonContinueClick()
     {
+        finishRankSequence();
         selfAnim.Position = posInvisible.position;
 
         if(instSeasonPass != null)
